When a feed result's effect bundle finishes loading, the frame that starts the animation does more work than it needs to. It loads the card button prefab from Resources at that moment, works out the effect path a second time, filters empty material entries twice and repeats the same child lookup. The pop sounds are timed from that frame too, so a hitch there hurts most. Make the start of playback cheaper by doing each piece of work once, and do what can be done earlier before the wait for the bundle. Cards, slots, sounds and timings must stay as they are.

The expensive moment here is StartDisplay, which runs when the bundle has loaded. In one frame it builds the effect path, fetches and instantiates the prefab, fills the slots through AddCardButton and schedules the sounds with Invoke. DisplayAnimation, by contrast, runs before the wait, when nothing of the animation is on screen. Work that does not depend on the bundle belongs on that side, and work that has to stay in StartDisplay should happen only once.

The clearest candidate to move is the synchronous Resources.Load of UILocal/Prefabs/CardButton at the top of AddCardButton. If that prefab is not already in memory, the load lands in the same frame as the instantiation of the effect, which is the worst place for it. The path is a constant and needs nothing from the bundle, so I can load it in DisplayAnimation and keep the reference in a field. If it is already in memory, the gain is only a lookup, and whether other screens have usually loaded it still has to be checked in a profiler.

I considered Resources.LoadAsync, but then StartDisplay would have to wait for two completions and decide what to do when the bundle wins the race. A plain load ahead of the bundle request avoids that ordering problem. It has to sit before InceptTask, because the load callback might run synchronously when the bundle is already available; placing it right after the path is added to assetNames satisfies that. The cost is that the frame opening the screen takes the load instead, which is acceptable while nothing is animating yet.

The path is the second duplicate. DisplayAnimation composes it from the tier and the language and hands it to the loader, then StartDisplay composes it again purely to get the same key. Keeping the string in a field removes the concatenation and also makes the match with the loading key certain. There is one small consequence: if CommonData.lang changed from English to another value during the wait, the present lines would ask for a key without "_en" that was never requested, while the new ones ask for the key that was. With the language unchanged the key is identical.

The third is the filtering of null materials. StartDisplay builds validMaterials for the pop sounds, and AddCardButton builds an equal list for the slots. Take materials of [A, null, B]: today that means two lists and two passes over three entries, six null tests in the two filters. Afterwards it is one list and three tests. Either way A goes to care02 and B to care06, the remaining four containers are treated as unused, and two pop sounds are scheduled. For tier index 2 with three valid materials the pops still come at 0.1, 0.6 and 1.1 seconds.

I pass the list as a parameter rather than filtering in DisplayAnimation. The materials list belongs to the caller, and filtering before the wait would freeze its contents earlier than today, so a caller that alters it meanwhile would see a different result. That means the AddCardButton call moves below the filter but stays above the Invoke calls, so if filling the slots throws, the sounds remain unscheduled just as now. Lastly, care_show is searched for twice under the same target; one Transform local serves both the care01 and care_food lookups.

I leave the small name arrays inside AddCardButton alone. They are allocated once per animation, so turning them into shared state would add lifetime questions for almost no saving. The comment in StartDisplay saying the path is rebuilt to match the loading key stops being true and has to go, with the explanation living on the field instead.

A test should pin the visible outcome: with [A, null, B], care02 and care06 hold buttons for A and B, the other slots are inactive, and two pops are scheduled at the tier's spacing. It should cover an empty list and one of only nulls, both languages, and a loader that completes inside InceptTask, since that last case is what fixes the order of the prefab load. The actual saving is a matter for the profiler on a device, comparing the frame in which StartDisplay runs when the card button prefab is not yet in memory.

@@ -21,6 +21,15 @@
     FeedResult result;
     ABAssetModel assetModel;
     /// <summary>
+    /// Path of the tier prefab, built once in DisplayAnimation; it is both the key used for loading
+    /// and the key used to fetch the loaded asset.
+    /// </summary>
+    string unitAssetPath;
+    /// <summary>
+    /// Loaded before the bundle request so that the frame that starts playback does not pay for it.
+    /// </summary>
+    GameObject cardButtonPrefab;
+    /// <summary>
     /// Prefab base names per tier, loaded from UILocal/SFX with "_en" appended when the language is
     /// English.
     /// </summary>
@@ -71,9 +80,13 @@
         result = (FeedResult)ratios.IndexOf(ratio);
 
         List<string> assetNames = new List<string>();
-        string unitAssetPath = "UILocal/SFX/" + sfxNames[(int)result];
+        unitAssetPath = "UILocal/SFX/" + sfxNames[(int)result];
         unitAssetPath = CommonData.lang == CommonData.Lang.EN ? unitAssetPath + "_en" : unitAssetPath;
         assetNames.Add(unitAssetPath);
+
+        // This must stay ahead of InceptTask, because StartDisplay needs the prefab as soon as the
+        // bundle is ready.
+        cardButtonPrefab = Resources.Load("UILocal/Prefabs/CardButton") as GameObject;
 
         // ボタンの登録
         var go = NGUITools.AddChild(gameObject);
@@ -102,14 +115,8 @@
 
     void StartDisplay()
     {
-        // The path is rebuilt the same way as in DisplayAnimation so it matches the key used for
-        // loading.
-        string unitAssetPath = "UILocal/SFX/" + sfxNames[(int)result];
-        unitAssetPath = CommonData.lang == CommonData.Lang.EN ? unitAssetPath + "_en" : unitAssetPath;
         GameObject prefab = assetModel.GetAsset(unitAssetPath) as GameObject;
         GameObject anim = NGUITools.AddChild(gameObject, prefab);
-        // CardButton追加
-        AddCardButton(anim);
 
         // 各カードをアニメーションがあるのでそれにあわせて
         float[] materialCardAnimInterval = new float[] { 0.25f, 0.33f, 0.5f };
@@ -123,6 +130,9 @@
                 validMaterials.Add(materials[i]);
             }
         }
+        // CardButton追加
+        AddCardButton(anim, validMaterials);
+
         // Each non-null material gets one pop sound, spaced by the tier interval; at tier 2 with
         // three materials they play at 0.1, 0.6 and 1.1 seconds.
         for (int i = 0; i < validMaterials.Count; i++) {
@@ -135,12 +145,13 @@
         Invoke("OnAnimationFinish", animFinishTime[(int)result]);
     }
 
-    void AddCardButton(GameObject target)
-    {
-        GameObject cardButtonPrefab = Resources.Load("UILocal/Prefabs/CardButton") as GameObject;
+    // validMaterials is the material list with the null entries already removed.
+    void AddCardButton(GameObject target, List<Card> validMaterials)
+    {
+        Transform careShow = target.transform.FindChild("care_show");
 
         // センター部分にカード追加
-        GameObject cardContainer = target.transform.FindChild("care_show").FindChild("care01").gameObject;
+        GameObject cardContainer = careShow.FindChild("care01").gameObject;
 
         var panel = cardContainer.AddComponent<UIPanel>();
         panel.depth = 1;
@@ -155,18 +166,10 @@
         }
 
         // CardButton追加
-        GameObject insertsContainter = target.transform.FindChild("care_show").FindChild("care_food").gameObject;
+        GameObject insertsContainter = careShow.FindChild("care_food").gameObject;
 
         string[] containerNames = new string[] { "care02", "care06", "care03", "care05", "care04", "care07" };
         string[] widgetNames = new string[] { "CardTexture", "Camp", "Quality", "Weapond", "Sprite", "starIcon", "LV_Info", "LV_back" };
-
-        // 素材にnullがあるので，一時的な配列に詰める
-        List<Card> validMaterials = new List<Card>();
-        for (int i = 0; i < materials.Count; i++) {
-            if (materials[i] != null) {
-                validMaterials.Add(materials[i]);
-            }
-        }
 
         // Materials fill the six slots in containerNames order; a seventh material gets no button,
         // and unused slots are deactivated.
